Payment details built from a NETOPIA response are not cleaned consistently. Fields read straight from the payment are trimmed, and blank values become null. Values taken from fallback sources are passed through as-is: the RRN and auth code from the payment's extra data, and the message and code from the error object. So order notes and decline texts can carry stray spaces, and empty or whitespace-only strings appear where callers expect null. Every text field should follow one rule, whatever its source: blank means null, and anything else is trimmed. Currency should also be upper-cased.

FromPayment copies values out of an NtpPayment. For most fields it uses the same inline pattern: if the value is null or whitespace it stores null, otherwise it stores the trimmed value. NtpId, NetopiaOrderId, Method and PanMasked follow it, and Currency does too, with an extra upper-casing. The pattern is written out again at each site. It is applied only to the order id and to values that come from the payment object itself, and that is where the inconsistency starts.

The RRN falls back to payment.GetData("RRN") when payment.Rrn is blank, and that fallback is taken raw. Data-bag values arrive untrimmed, as blanks, or as empty strings. AuthCode is taken straight from payment.GetData("AuthCode") with no cleaning at all. Message and Code fall back to error?.Message?.Trim() and error?.Code?.Trim(). Those are trimmed, but a whitespace-only error message becomes an empty string instead of null. The result is a class whose fields are sometimes null and sometimes "" for the same meaning of "nothing here", depending on which source supplied the value.

Take two examples. First, payment.Rrn is null and the data bag holds " 512345678901 ". Today Rrn becomes " 512345678901 " with the spaces kept. Under the new rule it becomes "512345678901". Second, payment.Message is blank and error.Message is "   ". Today Message becomes "", and after the change it is null. The order notes code checks Rrn and AuthCode with IsNullOrWhiteSpace before printing them, so blanks are already filtered there. Padded values are not filtered, though, and they end up in the note text. The decline path in the controller builds its text from Message with TrimEnd('.'), so an empty string where null is expected is a trap waiting for the next caller that only tests for null.

The fix I want is one cleaning rule used for every text field. I'll write it once as a small private helper that returns null for null or whitespace input and the trimmed string otherwise. A second helper does the same and then upper-cases, for currency. The primary-then-fallback fields become simple null-coalescing chains: clean the primary value, and only if that yields null, clean the fallback. This also keeps the current choice logic. Today the error text is used only when the payment's own message is blank. With the new chain the error text is used only when the cleaned payment message is null, which is the same condition. The RRN local variable is no longer needed, because the chain fits inline in the initializer.

I considered adding .Trim() to the two GetData calls and turning the error fallbacks into ternaries of their own. That would have added more copies of the pattern that already repeats five times. The next field added would likely miss it again, so a shared helper is the better choice here. I also considered changing what GetData returns, but it lives outside this class and other code may depend on its current behaviour. The data class is the right place to decide what a clean value looks like.

FromStatus needs to follow suit. Its currency fallback checks IsNullOrWhiteSpace on data.Currency and then trims and upper-cases the order currency by hand. Since Currency from FromPayment is now guaranteed to be null when blank, the fallback can be a null-coalescing assignment through the currency helper. That applies the same rule to the order-level value and keeps the old behaviour: the order currency is only used when the payment did not supply one. The amount fallback stays as it is. Nothing there concerns text, and response is known to be non-null once data is non-null, so response.Order?.Currency is safe.

Values that were already clean see no change. The primary fields go through the same trim and null rule they used before, just via the helper, and NetopiaStatus and Amount are untouched. Callers compare NtpId and NetopiaOrderId case-insensitively and check Currency against the transaction's currency code. All of them get exactly what they got before for well-formed input. FromIpn still forwards to FromPayment with no error, and the void path still reads NetopiaStatus, which is unaffected.

There are a few edge cases. A data-bag RRN of "" now gives null instead of "". An error code of "  E1 " gives "E1", as before, because it was already trimmed. If both the payment message and the error message are blank, the result is null instead of "". If error itself is null, Clean(error?.Message) receives null and returns null, so there is no new null-dereference risk. An order currency of " ron " in a status response becomes "RON", which is also unchanged from today.

A test should pin down the fallback cases directly. It should build an NtpPayment with a blank Rrn and a padded RRN in its data, a padded AuthCode, and a blank Message and Code paired with an NtpError whose message is whitespace. It should then assert trimmed values for the first two and null for the others. A second case should confirm that a non-blank payment message still wins over the error message. A third should confirm that FromStatus fills Currency from the order only when the payment currency is blank.

@@ -46,23 +46,19 @@
         if (payment == null)
             return null;
 
-        var rrn = string.IsNullOrWhiteSpace(payment.Rrn)
-            ? payment.GetData("RRN")
-            : payment.Rrn.Trim();
-
         return new NetopiaPaymentData
         {
             NetopiaStatus = payment.Status ?? 0,
-            NtpId = string.IsNullOrWhiteSpace(payment.NtpId) ? null : payment.NtpId.Trim(),
-            NetopiaOrderId = string.IsNullOrWhiteSpace(netopiaOrderId) ? null : netopiaOrderId.Trim(),
+            NtpId = Clean(payment.NtpId),
+            NetopiaOrderId = Clean(netopiaOrderId),
             Amount = payment.Amount ?? 0m,
-            Currency = string.IsNullOrWhiteSpace(payment.Currency) ? null : payment.Currency.Trim().ToUpperInvariant(),
-            Method = string.IsNullOrWhiteSpace(payment.Method) ? null : payment.Method.Trim(),
-            PanMasked = string.IsNullOrWhiteSpace(payment.Instrument?.PanMasked) ? null : payment.Instrument.PanMasked.Trim(),
-            Rrn = rrn,
-            AuthCode = payment.GetData("AuthCode"),
-            Message = string.IsNullOrWhiteSpace(payment.Message) ? error?.Message?.Trim() : payment.Message.Trim(),
-            Code = string.IsNullOrWhiteSpace(payment.Code) ? error?.Code?.Trim() : payment.Code.Trim(),
+            Currency = CleanCurrency(payment.Currency),
+            Method = Clean(payment.Method),
+            PanMasked = Clean(payment.Instrument?.PanMasked),
+            Rrn = Clean(payment.Rrn) ?? Clean(payment.GetData("RRN")),
+            AuthCode = Clean(payment.GetData("AuthCode")),
+            Message = Clean(payment.Message) ?? Clean(error?.Message),
+            Code = Clean(payment.Code) ?? Clean(error?.Code),
         };
     }
 
@@ -79,9 +75,18 @@
         if (data.Amount <= 0 && response.Order?.Amount is decimal orderAmount)
             data.Amount = orderAmount;
 
-        if (string.IsNullOrWhiteSpace(data.Currency) && !string.IsNullOrWhiteSpace(response.Order?.Currency))
-            data.Currency = response.Order.Currency.Trim().ToUpperInvariant();
+        data.Currency ??= CleanCurrency(response.Order?.Currency);
 
         return data;
     }
+
+    private static string Clean(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static string CleanCurrency(string value)
+    {
+        return Clean(value)?.ToUpperInvariant();
+    }
 }
